On an O32 node the deal query always goes through every asset unit of the securities user. Someone who only needs the deals of one or a few units waits for all of them, and an error on a unit they do not care about costs them the whole result. Let callers choose which asset units are queried. Without a choice, everything stays as it is.

On the O32 path, QueryO32Deal walks through every AmAssetQryResponse in sUser.TradeData.AmAssetInfos and prepares one OptionQryDealRequest per unit, with that unit's AccountCode and AssetNo. Nothing in the loop lets a caller leave a unit out. The method's own summary says that an erroneous reply ends the loop and is returned in place of a partial result. That is sensible when all units are wanted, but it also means that a unit nobody is interested in can block the deals of the others.

I want the choice to be a settable predicate on the service, AssetUnitFilter, which takes an asset unit and says whether to query it. The obvious alternative is a single account code to match against. But a unit is identified here by two fields, AccountCode and AssetNo, and a single code could not pick several units or tell two units under one account apart. A predicate over the whole response object covers these cases, and the service needs no matching rules of its own. Filtering the merged deals afterwards would be worse: the unwanted queries would still be sent, and their errors would still end the loop. I also prefer a property to a constructor argument, because the selection can then change between queries. The trade data class creates the service with just the user, and that call keeps compiling and leaves the filter unset.

Take three units with account codes A1, A2 and A3, where A1 answers with an error. Today the loop starts with A1, gets the error and returns it, so the deals of A2 and A3 never arrive. With a filter that accepts only A2 and A3, A1 is skipped before its request is built, and the reply holds the deals of the other two. If the filter accepts only A2 and every unit is healthy, one query goes out where three go out now.

A null filter has to mean every unit, which keeps today's behaviour as the default. A filter that accepts nothing gives the same outcome as having no asset units: no query and an empty reply. The comment above the loop should say so. I read the property once before the loop, since the method awaits between units and a caller could assign another filter in the meantime; one run then uses one selection throughout. An exception thrown by the filter is not caught and surfaces through the returned task. The property concerns O32 nodes only, so its documentation has to say that other node types ignore it.

Tests should pin down that an unset filter queries all units in their order, that a rejected unit gets no request and cannot contribute an error, that an accepted unit's error is still returned, and that rejecting all units yields an empty reply. It still has to be checked whether the trade data class exposes the service under its concrete type; if it does not, callers going through that class will probably need a cast to set the filter.

@@ -16,6 +16,20 @@
         { }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Chooses the asset units whose deals are queried on an O32 node: a unit is queried only
+        /// if the filter returns true for it. Null, the default, queries every asset unit.
+        /// </summary>
+        /// <remarks>
+        /// A change takes effect with the next query; a query that is already running keeps the
+        /// filter it started with. Other node types do not query by asset unit and ignore it.
+        /// </remarks>
+        public Func<AmAssetQryResponse, bool> AssetUnitFilter { get; set; }
+
+        #endregion Properties
 
         #region Methods
 
@@ -42,18 +56,25 @@
         }
 
         /// <summary>
-        /// Queries each asset unit of the securities user separately, always with the option user's
-        /// request fields plus that unit's account code and asset number. A reply with an error stops
-        /// the loop and is returned, so the caller sees the error instead of a partial result.
+        /// Queries each asset unit of the securities user that <see cref="AssetUnitFilter"/> accepts
+        /// separately, always with the option user's request fields plus that unit's account code and
+        /// asset number. A reply with an error stops the loop and is returned, so the caller sees the
+        /// error instead of a partial result. A rejected unit is never queried, so it cannot cause one.
         /// </summary>
         private async Task<Reply> QueryO32Deal()
         {
             Reply<OptionQryDealResponse> replyAll = new Reply<OptionQryDealResponse>();
             var sUser = ((Global)IoC.Get<IGlobal>()).SecuUser;
             var user = (OptionUser)User;
-            // With no asset units, no query is sent and an empty reply is returned.
+            // Read once, so that all units of this run are judged by the same filter.
+            var filter = this.AssetUnitFilter;
+            // With no asset units, or none accepted by the filter, no query is sent and an empty
+            // reply is returned.
             foreach (AmAssetQryResponse asset in sUser.TradeData.AmAssetInfos)
             {
+                if (filter != null && !filter(asset))
+                    continue;
+
                 var request = new OptionQryDealRequest(user);
                 request.AccountCode = asset.AccountCode;
                 request.AssetNo = asset.AssetNo;
